The nominal accounts query emits one trial-balance row for every ledger record, even when every figure in that row is zero. A chart of accounts often holds many codes that were never posted to, and those rows add bulk without telling the reader of a trial balance anything.

Whoever builds the query should be able to ask for such accounts to be left out. An account must stay if any figure its row would carry is non-zero: current, monthly, future, budget or any of the five prior years. Unless this is asked for, the output must stay as it is today.

At the end of the mapping loop, each finished sdiNominal goes straight into result.Add after SanitizeNominalAccount. No condition stands between the object initializer and the add, so an account that holds nothing still becomes a full row of zeros. For a ledger snapshot that is a defensible default, but for a trial balance it is mostly noise, since a line of zeros has no effect on any total.

The constructor takes only the two cached readers, so whoever builds the query has no say in this. The choice belongs there: it is fixed for the life of the query and does not depend on the data context. I add a third constructor parameter, excludeZeroAccounts, with a default of false, and keep it in a readonly field beside the two readers.

The default matters because existing code must not notice anything. DataSyncExtractor builds the query with two arguments, and NominalAccountsVCFO derives from this class. A trailing optional parameter lets the two-argument construction compile as it stands and get every account. The derived class probably forwards the same two arguments to the base constructor, in which case it also keeps its present output.

The real question is what counts as a zero account. The tempting answer is a balance of 0, and it is wrong. An account with 100 in month one and -100 in month two can have a balance of 0 and still have two months worth reporting. Likewise, an account that was closed two years ago may be empty now and still carry prior-year history that a comparison needs. So the test has to cover every figure the row holds, and one non-zero figure is enough to keep it.

I judge the finished row and not the ledger record. The header comment says budgets are copied only when the company budgeting method is 0. If I looked at the record, an account whose only content is a monthly budget would be kept under another budgeting method, and the reader would receive precisely the all-zero row that was meant to go. Looking at sdiNominal avoids that, and the budgeting rule does not have to be repeated in the check.

The same choice settles rounding. CalculateValue rounds prior-year values to two decimals, so a stored PRIOR_YR5_MTH12 of 0.004 becomes 0 in the row, while 0.006 becomes 0.01. With the option on and every other figure zero, the first account is left out and the second is kept. Today both are added. In each case the decision agrees with what the consumer would have seen.

Negation adds a small wrinkle. For an account whose prior years are inverted, a stored 0 goes through Math.Round(-value, 2) and comes out as negative zero. In C# a comparison of negative zero with 0 treats them as equal, so the != 0 test still reports no figure. An untouched sales account is therefore left out like any other, and I need no special case for it.

I compare exactly and use no tolerance. A tolerance would mean dropping a row that does carry a non-zero number, however small, and the promise I want to keep is that nothing non-zero disappears. The cost is that a tiny floating-point residue in a current balance, if the ledger ever stores one, keeps its account in the output. That errs on the harmless side, because the row is then merely what is produced today.

To make it concrete, take account 4000 with every figure at 0. At present it is mapped, sanitized and added, so it contributes one row. With excludeZeroAccounts true, HasNonZeroFigure returns false and the loop moves on without adding it. With the parameter omitted, the && stops at the false field and the row is added as before. Now give the same account month1Balance of 100 and month2Balance of -100, with balance 0: the check finds month one and the row stays in both modes.

I write the comparisons out by property and split them into three groups: current-year figures, budgets and prior-year balances. Reflection over the row type would be shorter, but it would silently take in any numeric property added later and would hide which figures count. The mapping already names each property, priorYear5Month12Balance for example, so an explicit list fits the way this class is written and can be checked against it by eye. The price is length, and anyone who adds a figure to the row must also add it to the check.

The check sits before sanitizing. SanitizeNominalAccount touches only nominalCode and description, neither of which affects whether the figures are zero, so there is no reason to clean a row that is about to be discarded. The comment about the list never holding an unsanitized row stays true, because the only way into the list is still that one add. Rows that are kept retain their relative order, as skipping does not rearrange anything.

The header comment opens by saying what happens to nominal ledger records, and on its own it would leave the impression that a row always follows. I extend its last sentence to mention the exception. The constructor also gets a short description of the parameter, since the meaning of zero here is stricter than a reader might guess from the name alone.

There is one consequence to be aware of before anyone turns the option on. An account can have postings that cancel out within the same month, leaving every figure at 0, and it would then be left out although it was used. If other extracted data refers to accounts by code, a consumer might meet a code with no matching row. A consumer that keeps earlier rows might also retain an old version of an account that has since gone to zero. Whether either matters depends on the consumer and still has to be checked, which is another reason for leaving the option off by default.

Tests should pin down the default first: with two constructor arguments, an all-zero account still yields a row. With the option on, they should cover an all-zero account being left out, offsetting months under a zero balance being kept, an account with only a future balance being kept, and one with only the last month of the fifth prior year being kept. A budget-only account should be tried under budgeting method 0, where it stays, and under another method, where it goes. A sales account with all zeros covers negative zero, and the 0.004 and 0.006 pair covers rounding. Since a long list of comparisons is easy to get wrong by one name, a test that sets each figure in turn to 1 and expects the row to survive is worth having.

@@ -4,7 +4,9 @@
  * builds a CategoriesHelper for the context and then calls MapODBCNominalsToSDI. For each account,
  * MustInvertValue uses that helper to find the category whose code range contains the account. If
  * that category is the sales category, every prior-year value is negated. Budgets are copied only
- * when the company budgeting method is 0, and each row is sanitized before it is added.
+ * when the company budgeting method is 0, and each row is sanitized before it is added. Every
+ * record gives a row unless the query is built with excludeZeroAccounts; accounts whose row would
+ * hold only zero figures are then left out.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Calculators;
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
@@ -26,6 +28,10 @@
         private readonly ODBCResultCacher<nominal_ledger> _nominalsHelper;
         private readonly ODBCResultCacher<company> _companyHelper;
         /// <summary>
+        /// When true, accounts whose row would hold nothing but zero figures are left out.
+        /// </summary>
+        private readonly bool _excludeZeroAccounts;
+        /// <summary>
         /// Not readonly: OnGetRowObjects replaces this helper on every call. MustInvertValue
         /// dereferences it without a null check, so MapODBCNominalsToSDI relies on OnGetRowObjects
         /// having set it for the context first.
@@ -38,12 +44,19 @@
         /// </summary>
         private const int _salesCategory = 1;
 
+        /// <summary>
+        /// By default every nominal account gives a row. Pass true for excludeZeroAccounts to leave
+        /// out accounts with no current, monthly, future, budget or prior-year figure. A zero
+        /// balance alone does not exclude an account.
+        /// </summary>
         public NominalAccounts(
             ODBCResultCacher<nominal_ledger> nominalsHelper,
-            ODBCResultCacher<company> companyHelper)
+            ODBCResultCacher<company> companyHelper,
+            bool excludeZeroAccounts = false)
         {
             _nominalsHelper = nominalsHelper;
             _companyHelper = companyHelper;
+            _excludeZeroAccounts = excludeZeroAccounts;
         }
 
         protected override string OnGetIdPropertyName()
@@ -195,6 +208,10 @@
                             priorYear5Month12Balance = CalculateValue(mustInvertValue, nominal.PRIOR_YR5_MTH12),
                             timestamp = nominal.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind().ToString("s")
                         };
+                        // The finished row is checked, not the ledger record, so budgets that were
+                        // written as 0 and prior-year values that round to 0 do not keep an account.
+                        if (_excludeZeroAccounts && !HasNonZeroFigure(sdiNominal)) continue;
+
                         // Each row is sanitized as it is created, so the list never holds an
                         // unsanitized row.
                         result.Add(SanitizeNominalAccount(sdiNominal));
@@ -215,6 +232,50 @@
             return nominalAccount;
         }
 
+        /// <summary>
+        /// True when at least one figure in the row is not exactly zero. A figure added to the row
+        /// has to be added to one of the three checks below as well.
+        /// </summary>
+        private bool HasNonZeroFigure(SDISchemas.Generated.NominalAccount row)
+        {
+            return HasCurrentFigure(row) || HasBudget(row) || HasPriorYearBalance(row);
+        }
+
+        private bool HasCurrentFigure(SDISchemas.Generated.NominalAccount row)
+        {
+            return row.balance != 0
+                || row.broughtForwardBalance != 0
+                || row.month1Balance != 0
+                || row.month2Balance != 0
+                || row.month3Balance != 0
+                || row.month4Balance != 0
+                || row.month5Balance != 0
+                || row.month6Balance != 0
+                || row.month7Balance != 0
+                || row.month8Balance != 0
+                || row.month9Balance != 0
+                || row.month10Balance != 0
+                || row.month11Balance != 0
+                || row.month12Balance != 0
+                || row.futureBalance != 0;
+        }
+
+        private bool HasBudget(SDISchemas.Generated.NominalAccount row)
+        {
+            return row.month1Budget != 0
+                || row.month2Budget != 0
+                || row.month3Budget != 0
+                || row.month4Budget != 0
+                || row.month5Budget != 0
+                || row.month6Budget != 0
+                || row.month7Budget != 0
+                || row.month8Budget != 0
+                || row.month9Budget != 0
+                || row.month10Budget != 0
+                || row.month11Budget != 0
+                || row.month12Budget != 0;
+        }
+
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
             // The categories helper has to exist before mapping starts, because MustInvertValue
@@ -231,6 +292,74 @@
         private double CalculateValue(bool invertValue, double value)
         {
             return !invertValue ? Math.Round(value, 2) : Math.Round(-value, 2);
+        }
+
+        /// <summary>
+        /// Checks the values after CalculateValue has rounded them. Negating 0 gives negative zero,
+        /// which still compares equal to 0.
+        /// </summary>
+        private bool HasPriorYearBalance(SDISchemas.Generated.NominalAccount row)
+        {
+            return row.priorYearMonth1Balance != 0
+                || row.priorYearMonth2Balance != 0
+                || row.priorYearMonth3Balance != 0
+                || row.priorYearMonth4Balance != 0
+                || row.priorYearMonth5Balance != 0
+                || row.priorYearMonth6Balance != 0
+                || row.priorYearMonth7Balance != 0
+                || row.priorYearMonth8Balance != 0
+                || row.priorYearMonth9Balance != 0
+                || row.priorYearMonth10Balance != 0
+                || row.priorYearMonth11Balance != 0
+                || row.priorYearMonth12Balance != 0
+                || row.priorYear2Month1Balance != 0
+                || row.priorYear2Month2Balance != 0
+                || row.priorYear2Month3Balance != 0
+                || row.priorYear2Month4Balance != 0
+                || row.priorYear2Month5Balance != 0
+                || row.priorYear2Month6Balance != 0
+                || row.priorYear2Month7Balance != 0
+                || row.priorYear2Month8Balance != 0
+                || row.priorYear2Month9Balance != 0
+                || row.priorYear2Month10Balance != 0
+                || row.priorYear2Month11Balance != 0
+                || row.priorYear2Month12Balance != 0
+                || row.priorYear3Month1Balance != 0
+                || row.priorYear3Month2Balance != 0
+                || row.priorYear3Month3Balance != 0
+                || row.priorYear3Month4Balance != 0
+                || row.priorYear3Month5Balance != 0
+                || row.priorYear3Month6Balance != 0
+                || row.priorYear3Month7Balance != 0
+                || row.priorYear3Month8Balance != 0
+                || row.priorYear3Month9Balance != 0
+                || row.priorYear3Month10Balance != 0
+                || row.priorYear3Month11Balance != 0
+                || row.priorYear3Month12Balance != 0
+                || row.priorYear4Month1Balance != 0
+                || row.priorYear4Month2Balance != 0
+                || row.priorYear4Month3Balance != 0
+                || row.priorYear4Month4Balance != 0
+                || row.priorYear4Month5Balance != 0
+                || row.priorYear4Month6Balance != 0
+                || row.priorYear4Month7Balance != 0
+                || row.priorYear4Month8Balance != 0
+                || row.priorYear4Month9Balance != 0
+                || row.priorYear4Month10Balance != 0
+                || row.priorYear4Month11Balance != 0
+                || row.priorYear4Month12Balance != 0
+                || row.priorYear5Month1Balance != 0
+                || row.priorYear5Month2Balance != 0
+                || row.priorYear5Month3Balance != 0
+                || row.priorYear5Month4Balance != 0
+                || row.priorYear5Month5Balance != 0
+                || row.priorYear5Month6Balance != 0
+                || row.priorYear5Month7Balance != 0
+                || row.priorYear5Month8Balance != 0
+                || row.priorYear5Month9Balance != 0
+                || row.priorYear5Month10Balance != 0
+                || row.priorYear5Month11Balance != 0
+                || row.priorYear5Month12Balance != 0;
         }
 
         /// <summary>
